The incoming letter report can only be displayed on screen: `SaveToFile` throws `NotSupportedException` on every call, so code that needs the report as a file has no way to get one. Make `SaveToFile` write the same filled report to the given path as `docx` or `doc` and return the path of the written file. Other file types should keep being refused as they are now. Saving must not show Word or wait on a dialog, so template problems and other failures have to reach the caller as exceptions. `ShowReport` must behave exactly as it does today.

`SaveToFile` already takes a path, a file type and a progress object, and it promises to return a path, yet its body is a single `throw new NotSupportedException()`. The header comment says the same thing: on-screen display is the only output. The form therefore offers an operation that cannot succeed for any argument. The work needed to produce the document already exists, but it sits inside `ShowReport`, which returns nothing and ends by making Word visible.

The simplest idea is to open Word a second time in `SaveToFile` and repeat the filling there. I reject that, because two copies of the template handling would drift apart and the saved report would stop matching the displayed one. Instead the existing body becomes a private method, `ProduceReport`, which takes a target file name and a Word format. `ShowReport` calls it with two nulls, and `SaveToFile` calls it with real values. A non-null file name is what tells a save apart from a display, and I keep that in a local called `vSaving`.

The two modes treat the filled document differently only once the tables are complete. Today the code sets `vWordApplication.Visible = true` and `vShown = true` right after the last `vDeletedRow.Delete()`. When saving, I call `SaveAs` on the open document at that same point and return before Word becomes visible. `vShown` stays false, so the existing cleanup treats the instance as one that nobody owns and quits it. Quitting without saving is correct here, because the file has already been written by then.

The file type needs a fixed mapping. I accept `docx` and `doc`, ignoring case and a leading dot, and map them to `wdFormatXMLDocument` and `wdFormatDocument`. Everything else, including a null type, still throws `NotSupportedException`. I leave PDF out on purpose. After an export to PDF, Word keeps the original document as the current one, so the document's `FullName` would not be the path of the exported file, and the return value would need separate handling.

Take `SaveToFile(@"C:\Out\letter.docx", "docx", null)` as an example. Today it throws `NotSupportedException` before it does anything. With the new behaviour it picks `wdFormatXMLDocument`, fills the template, writes the file and returns `C:\Out\letter.docx`. With `".DOC"` as the type, the dot is trimmed and the text is lowered to `doc`, which selects `wdFormatDocument`. With `"pdf"` the result is `NotSupportedException` both before and after, and it is thrown before the template is looked up or Word is started.

The returned path comes from `vTempWordDoc.FullName` and not from the argument. Word may append an extension when the given name has none, and in that case echoing the argument would point to a file that does not exist. The argument also goes through `System.IO.Path.GetFullPath` first. Word is a separate process with its own current folder, so a relative name would otherwise probably end up somewhere the caller does not expect. I do not compare the extension in the path with the requested type: the type decides the format, and choosing a matching name is left to the caller.

Error handling is where the two modes really differ. A missing attachment list, more than one attachment, and an attachment without a file name each show a message box and return today. That suits a user looking at the screen, but a save that pops up a box and then returns nothing would hide the failure from the code that asked for the file. I put the choice into a small helper, `RejectTemplate`. When saving, it throws a `JalmeZoException` with the same resource text, and otherwise it shows the same message box as now. With two attachments, for instance, `ShowReport` still displays `MustBeOnlyOneTemplateFile`, while `SaveToFile` throws an exception carrying that text.

The general `catch (Exception e)` has the same problem, because it shows an error dialog and then returns. When saving, I rethrow with a bare `throw`, so the caller gets the original exception with its stack trace intact. The `COMException` handler needs no new branch, because it already turns COM errors into a `JalmeZoException` in both modes. A target file locked by another program should therefore surface as `MsWordError`. Only its comment needs to change, since it says the exceptions leave `ShowReport` and they now leave the shared method.

A hidden Word must not wait for an answer that nobody can give. Writing to the older `doc` format, for example, can raise a compatibility prompt. When saving, I set `DisplayAlerts` to `wdAlertsNone` right after the instance is created, which covers opening the template as well as writing the result. I set it only for saving, because a Word window handed to the user should keep its usual prompts.

Two things stay deliberately modest. `progressInfo` is accepted but not used, since nothing in this method shows how its members are meant to be called, and a comment says so. An existing file at the target path is probably overwritten without a question, which is how Word normally treats a `SaveAs` made through automation. I think that is reasonable for a caller that names the exact file.

For existing callers the compatibility risk is small. The class name, its constructor, `UniqueName` and `REGDB_E_CLASSNOTREG` are used elsewhere in the plug-in, and none of them changes. `ShowReport` keeps its signature, its message boxes and its hand-off of the visible Word window. The one difference a caller can notice is that `SaveToFile` now succeeds for two file types, and that its failures arrive as exceptions.

Tests that need Word can check that saving as `docx` and as `doc` each leaves a file at the returned path, and that no Word process survives the call. Cheaper tests can pin down that `"pdf"` and null still throw `NotSupportedException`, and that a letter form with two attachments throws when saving without opening any dialog. A manual check of `ShowReport` should confirm that Word stays open with the filled document, because that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * in a new Word instance. It then lets IncominLetterExReport fill the header form fields, writes
  * resolutions into table 2 and tasks into table 3, and makes Word visible. On failure Word is quit
  * without saving; on success it stays open for the user, and in both cases the COM reference is
- * released. Saving to a file is not supported, so on-screen display is the only output.
+ * released. SaveToFile fills the same template in a hidden Word, writes it as docx or doc and
+ * quits Word; its failures reach the caller as exceptions instead of dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -144,8 +145,23 @@
         /// <returns>Путь</returns>
         public string SaveToFile(string path, string fileType, IProgressInfo progressInfo)
         {
-            // Every call throws; ShowReport is the only way to produce this report.
-            throw new NotSupportedException();
+            // The type picks the Word format; any other type is refused before Word is started.
+            // progressInfo is accepted but not used.
+            object vFormat;
+            switch (fileType == null ? null : fileType.TrimStart('.').ToLowerInvariant())
+            {
+                case "docx":
+                    vFormat = Word.WdSaveFormat.wdFormatXMLDocument;
+                    break;
+                case "doc":
+                    vFormat = Word.WdSaveFormat.wdFormatDocument;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+
+            // Word has its own current folder, so it is always given a full path.
+            return this.ProduceReport(System.IO.Path.GetFullPath(path), vFormat);
         }
 
         /// <summary>
@@ -153,6 +169,29 @@
         /// </summary>
         public void ShowReport()
         {
+            this.ProduceReport(null, null);
+        }
+
+        /// <summary>
+        /// Сообщить о непригодном шаблоне: исключением при сохранении, иначе окном сообщения
+        /// </summary>
+        private void RejectTemplate(string message, bool saving)
+        {
+            if (saving)
+            {
+                throw new JalmeZoException(message);
+            }
+
+            MessageBox.Show(this.Parent, message, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.ErrorOccured, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Сформировать отчет: сохранить в файл или, если имя файла не задано, показать в Word
+        /// </summary>
+        private string ProduceReport(string saveFileName, object saveFormat)
+        {
+            bool vSaving = saveFileName != null;
+
             // The wait cursor is disposed when the using block ends, on every return and exception
             // path.
             using (new FUIS.SystemWaitCursor())
@@ -162,17 +201,17 @@
                 var vAttachesOidHolder = this.ObjectHolder[Messaging.Message.PR_MESSAGE_ATTACHMENTS];
 
                 // A missing attachment list, or more than one attachment, ends the call with a
-                // message box, and Word is never started.
+                // message box, or an exception when saving, and Word is never started.
                 if (vAttachesOidHolder == null || !vAttachesOidHolder.Exists)
                 {
-                    MessageBox.Show(this.Parent, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.NoTemplateDocxFileFound, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.ErrorOccured, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    this.RejectTemplate(Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.NoTemplateDocxFileFound, vSaving);
+                    return null;
                 }
 
                 if (vAttachesOidHolder.OIDs.Length > 1)
                 {
-                    MessageBox.Show(this.Parent, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.MustBeOnlyOneTemplateFile, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.ErrorOccured, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    this.RejectTemplate(Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.MustBeOnlyOneTemplateFile, vSaving);
+                    return null;
                 }
 
                 var vAttachedFile = vAttachesOidHolder.OIDs[0];
@@ -186,8 +225,8 @@
 
                 if (!vFileProperties[0].Exists)
                 {
-                    MessageBox.Show(this.Parent, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.TemplateFileHasNoName, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.ErrorOccured, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    this.RejectTemplate(Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.TemplateFileHasNoName, vSaving);
+                    return null;
                 }
 
                 var vFileName = vFileProperties[0].Property.GetstrVal();
@@ -202,13 +241,19 @@
                 object vMissing = Type.Missing;
 
                 // wordApp is declared outside the try so that finally can reach it. vShown tells a
-                // hand-off to the user apart from a failure.
+                // hand-off to the user apart from a failure or a save, after which Word must quit.
                 object wordApp = null;
                 bool vShown = false;
                 try
                 {
                     Word.ApplicationClass vWordApplication = new Word.ApplicationClass();
                     wordApp = vWordApplication;
+                    if (vSaving)
+                    {
+                        // Nobody can answer a prompt of a hidden Word.
+                        vWordApplication.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+                    }
+
                     object vFileNameObj = vFullFileName;
                     Word.Document vTempWordDoc = vWordApplication.Documents.Open(ref vFileNameObj, ref vOpenReadOnly, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing);
 
@@ -264,16 +309,25 @@
                     }
 
                     vDeletedRow.Delete();
+                    if (vSaving)
+                    {
+                        // vShown stays false, so finally quits Word. FullName is the path Word
+                        // really used, including an extension it may have appended.
+                        object vSaveFileName = saveFileName;
+                        vTempWordDoc.SaveAs(ref vSaveFileName, ref saveFormat, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing, ref vMissing);
+                        return vTempWordDoc.FullName;
+                    }
+
                     // Making Word visible and setting vShown hands the instance to the user, so
                     // finally will not quit it.
                     vWordApplication.Visible = true;
                     vShown = true;
-                    return;
+                    return null;
                 }
                 catch (COMException se)
                 {
                     // A class-not-registered COM error is reported as MsOfficeErrorNotFound, and
-                    // any other COM error as MsWordError. Both exceptions leave ShowReport after
+                    // any other COM error as MsWordError. Both exceptions leave this method after
                     // finally has run.
                     if (se.ErrorCode == IncomingLetterExForm.REGDB_E_CLASSNOTREG)
                     {
@@ -284,9 +338,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other exception is shown in an error dialog and goes no further.
+                    // When saving, any other exception goes on to the caller; otherwise it is shown
+                    // in an error dialog and goes no further.
+                    if (vSaving)
+                    {
+                        throw;
+                    }
+
                     FUIS.ErrorUI.ExceptionForm.ShowException(e.Message, e.ToString(), "Виникла помилка");
-                    return;
+                    return null;
                 }
                 finally
                 {
